The filter-picker tests each build the same three-row region list (PKID 1 North, 2 South, 3 East) by hand, once as a lone table and once inside the child data set. The copies can drift apart. The fixture should be defined once, and both tests should use it unchanged.

Two tests make the same fixture. The check-list test creates a DataTable with a long PKID column and a string Name column, then adds North, South and East as rows 1 to 3. The dynamic-filter test builds the same thing step by step through dsChild.Tables[0] and puts a Selected column in between. The test assertions depend on those rows: "1,2" after ticking North, "1,3" after ticking North and East. If one copy changes, for example by renaming a region or renumbering a PKID, the two tests stop describing the same list and nothing catches it.

I want one static helper that returns the region table. The dynamic test differs in one place: it needs a Selected column whose DefaultValue is false, and that column has to exist before the rows are added. Then Rows.Add, which only fills PKID and Name, leaves every row unticked. I could add Selected after the rows, but then I would depend on how existing rows pick up a default value. A boolean switch on the helper would tie a detail of one test to the shared fixture. Instead the helper takes extra DataColumns as params and adds them right after PKID and Name, before any row. The first test passes none. The dynamic test passes its Selected column, which it prepares itself.

The dynamic test also changes from calling Tables.Add() and then filling Tables[0] to calling Tables.Add on the finished table. The table's name is empty, and the DataSet should give it a default name just as Tables.Add() does. The form probably reads dsChild.Tables[0] either way, but that still has to be checked. The Name column is still of type string, because Columns.Add("Name") defaulted to string before. The comment about what fills the rows now refers to the helper instead of Rows.Add.

No check is removed or loosened. With toggled {0} and OK, the first test still starts with South ticked ([false, true, false]) and still expects "1,2". The dynamic test still ticks indices 0 and 2 and expects "1,3", because the row order and PKIDs are the same as before.

@@ -19,18 +19,29 @@
     /// </summary>
     public class FilterFormTests
     {
+        /// <summary>
+        /// The region rows the pickers list: PKID 1 North, 2 South, 3 East. Extra columns follow
+        /// PKID and Name and are in place before the rows are added.
+        /// </summary>
+        private static DataTable Regions(params DataColumn[] extra)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("PKID", typeof(long));
+            table.Columns.Add("Name", typeof(string));
+            table.Columns.AddRange(extra);
+            table.Rows.Add(1L, "North");
+            table.Rows.Add(2L, "South");
+            table.Rows.Add(3L, "East");
+            return table;
+        }
+
         [Theory]
         [InlineData(new[] { 0 }, true, "1,2")]
         [InlineData(new[] { 1 }, true, "")]
         [InlineData(new[] { 0 }, false, "2")]
         public void FilterHoldsTheIdsOfTheRowsTickedOnOk(int[] toggled, bool ok, string expected)
         {
-            DataTable list = new DataTable();
-            list.Columns.Add("PKID", typeof(long));
-            list.Columns.Add("Name", typeof(string));
-            list.Rows.Add(1L, "North");
-            list.Rows.Add(2L, "South");
-            list.Rows.Add(3L, "East");
+            DataTable list = Regions();
             using (frmFilter frm = new frmFilter())
             {
                 // Set before SetList, so the list opens with the PKID 2 row ticked; preTicked
@@ -83,15 +94,12 @@
             DataSet dsParent = new DataSet();
             dsParent.Tables.Add().Columns.Add("Filter");
             dsParent.Tables[0].Rows.Add("Region");
+            // Regions fills only PKID and Name, so every row starts with Selected set to false
+            // and therefore unticked.
+            DataColumn selected = new DataColumn("Selected", typeof(bool));
+            selected.DefaultValue = false;
             DataSet dsChild = new DataSet();
-            dsChild.Tables.Add().Columns.Add("PKID", typeof(long));
-            dsChild.Tables[0].Columns.Add("Name");
-            // Rows.Add fills only PKID and Name, so every row starts with Selected set to false
-            // and therefore unticked.
-            dsChild.Tables[0].Columns.Add("Selected", typeof(bool)).DefaultValue = false;
-            dsChild.Tables[0].Rows.Add(1L, "North");
-            dsChild.Tables[0].Rows.Add(2L, "South");
-            dsChild.Tables[0].Rows.Add(3L, "East");
+            dsChild.Tables.Add(Regions(selected));
             using (frmFilterDynamic frm = new frmFilterDynamic())
             {
                 frm.SetParentNode(dsParent);
